CreateVessels always starts the own vessel at 50.55, -1.2, on course 0 at speed 10, so the simulator can only show one encounter in one place. Let a caller give CreateVessels a start latitude, longitude, course and speed, the last two as whole numbers. The ARPA target should keep the same crossing situation relative to the own vessel, whatever the course, and courses outside 0 to 359 should wrap. By default, such a call should replace an ARPA target left by an earlier one. Calling CreateVessels with no arguments must behave exactly as it does today.

CreateVessels writes every starting value as a literal. The own vessel gets latitude 50.55, longitude -1.2, course and heading 0 and speed 10, and nothing can be passed in. Anyone who wants to see the chart, the sentences or an alarm at another latitude, in the eastern hemisphere or on a southerly course has to change the source. The method already sets up a complete scene, so this is the natural place to accept a different starting point.

The ARPA target is tied to those literals in a way that is easy to miss. It is placed on bearing 45 at distance 1 from the own vessel, steers 270 and also runs at speed 10. Treating the sea as flat, the target is about 0.71 north and 0.71 east of the own vessel. One goes north and the other west, each with about 0.71 to cover at the same speed, so they arrive at the crossing point together. This is a collision course, and probably the reason for these particular numbers.

That rules out the cheapest version of the feature, where only the own vessel's fields become parameters. With an own course of 90 and the target still on bearing 45 steering 270, the two would pass on roughly opposite tracks about 0.71 apart and the risk of collision would be gone. A different own speed would break the timing as well. So I treat 45 and 270 as angles relative to the own course, and give the target the own vessel's speed.

I also consider letting the caller specify the target's bearing, course and speed separately. That is more flexible, but every caller would then have to work out the geometry to get a meeting at all, and the argument list would grow by three. Rotating the existing encounter gives a useful scene from four values, and the distance of 1 stays fixed because nothing about the new start requires it to vary.

The call without arguments has to remain a method in its own right. Optional parameters on the existing method would keep ordinary calls compiling, but would change its signature for anything that passes it as a delegate. I therefore keep the parameterless form and have it forward 50.55, -1.2, 0 and 10 to an overload. With those values the target bearing is 45 and its course 270, so both vessels receive the numbers they get now, and the returned MMSI is still 999999999.

The remaining question is what happens on a second call. The target has no MMSI set, so it is stored under the constructor default, and TryAdd leaves an existing entry alone. For a caller who has just asked for a new start, that would be wrong: the own vessel would move to the new place while the old target stayed wherever it was, possibly an ocean away. The overload therefore overwrites the entry by default. The parameterless form passes false and keeps TryAdd, because repeated calls to it keep the first target today and that should not shift quietly. Other entries in the dictionary are left alone in either case.

Courses need normalising before they are used. A person may well enter 360 for north or -10 for a little west of it, and either would otherwise go straight into CourseOverGround and TrueHeading. C# gives a negative remainder for a negative operand, so a single modulo is not enough. Taking the remainder, adding 360 and taking it again turns -10 into 350 and 360 into 0. The target's angles are then sums of non-negative numbers, for which one modulo is sufficient.

Take a start at 36.0, -5.4 on course 90 at speed 15. At present there is no way to ask for it, and the only scene on offer has the own vessel heading north at 10. With the overload, the own vessel heads east at 15, the target starts on bearing 135 and steers 0 at 15, and again both have about 0.71 to go to the crossing. For course -10 the own vessel steers 350, the target lies on bearing 35 and it steers 260.

I take course and speed as int, since the values assigned now are whole numbers and an int probably converts to whatever numeric type those properties and the bearing argument have; the build will confirm that. Latitude and longitude are double, matching the literals. I do not police the speed or the position. A speed of 0 simply gives two stationary vessels, which is harmless though not an encounter, and the comment on the overload says the vessels meet only when the speed is above 0.

A test should first pin the parameterless call: own vessel at 50.55, -1.2, course 0, speed 10, target steering 270 at 10, and a second call leaving the same target object in place. It should then call the overload with course 90 and speed 15 and check a target course of 0 and a speed of 15, check that -10 and 350 give equal courses, and check that a second call with new values replaces the target, while passing false for the last argument keeps it. Because the state is static, each test has to clear the vessels beforehand.

@@ -3,7 +3,8 @@
  * ARPA-only target into StaticStateSimulator, and GenerateExtraVessels adds two AIS targets north
  * of a given vessel. DataStreamSource, on each call, moves every vessel one step and returns the
  * NMEA sentences for that step. Without CreateVessels the own vessel is the default OwnVessel
- * instance.
+ * instance. CreateVessels can also be given the own vessel's start position, course and speed; the
+ * ARPA target is then placed relative to that course, so the two vessels still meet.
  */
 using System.Net.Sockets;
 using Mapsui.Styles;
@@ -54,18 +55,32 @@
 
         public static uint CreateVessels()
         {
+            // The default encounter. An ARPA target left by an earlier call stays as it is.
+            return CreateVessels(50.55, -1.2, 0, 10, false);
+        }
+
+        // Starts the own vessel at the given position, with course in whole degrees, and puts the
+        // ARPA target on a crossing course with it. The vessels meet only when speed is above 0.
+        // With replace_target false, an ARPA target left by an earlier call is kept instead.
+        public static uint CreateVessels(double latitude, double longitude, int course, int speed,
+            bool replace_target = true)
+        {
             // The own vessel's MMSI; this same value is returned.
             uint mmsi = 999999999;
+
+            // Bring any course into 0 to 359, negative ones included.
+            course = ((course % 360) + 360) % 360;
+
             Classes.OwnVessel own_vessel = new Classes.OwnVessel
             {
                 transmited = DateTime.UtcNow,
-                Latitude =  50.55,
-                Longitude =  -1.2, 
+                Latitude = latitude,
+                Longitude = longitude,
                 Name = "Own Vessel",
                 MMSI = mmsi,
-                CourseOverGround = 0,
-                TrueHeading = 0,
-                SpeedOverGround = 10,
+                CourseOverGround = course,
+                TrueHeading = course,
+                SpeedOverGround = speed,
                 DimensionToBow = 10,
                 DimensionToStern = 20,
                 DimensionToStarboard = 5,
@@ -75,7 +90,11 @@
 
 
             // ARPA vessel
-            var newPosition = Geographic.FindPointAtDistanceFrom(own_vessel.Latitude, own_vessel.Longitude, 45, 1, "N");
+            // It starts 45 degrees to starboard of the own course and steers across that course
+            // at the own vessel's speed, so both reach the crossing point together.
+            int target_bearing = (course + 45) % 360;
+            int target_course = (course + 270) % 360;
+            var newPosition = Geographic.FindPointAtDistanceFrom(own_vessel.Latitude, own_vessel.Longitude, target_bearing, 1, "N");
             var arpa_vessel = new VesselSimulator
             {
                 Name = "Arpa Test 01",
@@ -83,17 +102,25 @@
                 arpa = true,
                 Latitude =  newPosition[0],
                 Longitude =  newPosition[1],
-                CourseOverGround = 270,
-                TrueHeading = 270,
-                SpeedOverGround = 10,
+                CourseOverGround = target_course,
+                TrueHeading = target_course,
+                SpeedOverGround = speed,
                 DimensionToBow = 10,
                 DimensionToStern = 20,
                 DimensionToStarboard = 5,
                 DimensionToPort = 5
             };
-            // No MMSI is set, so the key is the constructor default 235345234, and TryAdd skips an
-            // existing key, so repeated calls keep the first such vessel.
-            StaticStateSimulator.Vessels.TryAdd(arpa_vessel.MMSI, arpa_vessel);
+            // No MMSI is set, so the key is the constructor default 235345234. Replacing overwrites
+            // an earlier target under that key; otherwise TryAdd skips an existing key, so the
+            // first such vessel is kept.
+            if (replace_target)
+            {
+                StaticStateSimulator.Vessels[arpa_vessel.MMSI] = arpa_vessel;
+            }
+            else
+            {
+                StaticStateSimulator.Vessels.TryAdd(arpa_vessel.MMSI, arpa_vessel);
+            }
 
             return mmsi;
         }
